The emission series behind the emissions chart always has the same shape. Flaming lasts 2 minutes, smoldering decays with a 20-minute time constant, and the series is cut at 2 hours. These numbers are fixed inside the series builder, so nobody can try a longer flaming phase or a slower smolder without rewriting the code. The builder should accept optional flaming duration, smoldering time constant and smoldering duration, in minutes. Today's call must still give exactly today's series. Values outside what the series buffer can hold should be brought back into range rather than writing past it.

Today `Module1.Emis_Series` builds the series with three hard numbers. `n = 480` samples of 0.25 min gives the 2-hour cut. `i < 8` gives the 2-minute flaming phase. The literal `20.0` appears in both the normalisation and the per-sample decay. The doc comment itself says the shape is plain and has no published source. That is exactly the kind of assumption a user wants to vary, but nothing lets them.

There is also a hidden limit. `fr_EmiSer` holds 8000 floats: rows of `N_EMISER` = 1000 for the seven pollutants and intensity. If someone raised `n` to 1200 by editing the number, the PM2.5 samples past 999 would spill into the PM10 row. The -1 end mark would land at `s[1200]`. The intensity writes at `N_EMIS * N_EMISER + i` would run past index 7999, outside the fixed buffer. So the option must come with a bound: at most `N_EMISER - 1` samples, leaving room for the end mark in the PM2.5 row.

I add three optional parameters to `Emis_Series`: `f_FlaMin`, `f_SmoTau` and `f_SmoMin`, all in minutes. Their defaults are new `const float` values in `Module1` of 2, 20 and 120. Optional parameters keep the one existing caller, `Module1.Emis_Series(FC, f_CFla, f_CSmo[0] + f_CSmo[1] + f_CSmo[2])`, compiling unchanged and getting today's series. C# accepts them because the defaults are compile-time constants. Another route the code suggests is public static fields that a settings form would flip. That adds hidden global state to a function that otherwise depends only on its arguments. It would also make tests order-dependent. Parameters are the smaller, more honest option.

Turning minutes into sample counts goes in a helper, `Emis_Shape`. It is public so a test, or a form that shows the effective shape, can ask what a given input becomes. It rounds each duration to whole 0.25-min samples and clamps the count to between 1 and `N_EMISER - 1`. A duration that is not a positive number falls back to its default. Writing the test as `!(f_Min > 0)` sends NaN to the default as well. The rounding and clamping live in a private `Emis_Samples`, shared by flaming and smoldering. A positive infinity needs no special case: `Math.Min` brings it to 999.

The time constant needs its own care. `d_Norm = 1 - exp(-0.25 * n_Smo / tau)` sits in a denominator. A huge tau makes `exp` round to exactly 1 in double, so `d_Norm` becomes 0 and every smoldering sample turns into NaN or infinity. I hold tau to at most 1e6 minutes. At that bound each sample's exponent step is 2.5e-7, well inside double precision, so `d_Norm` stays positive. A non-positive or NaN tau takes the default. A very small positive tau is harmless: sample 0 takes the whole smolder, and `d_Norm` is 1.

Inside the loop, the series length becomes `n = Math.Max(n_Fla, n_Smo)`. A flaming phase longer than the smolder is then still fully written. Each weight is gated on its own count. The flaming weight is `1.0 / n_Fla` for `i < n_Fla`. The smoldering weight is the exponential difference over `d_Norm` for `i < n_Smo`, and 0 after. Both families still sum to 1. The flaming samples are `n_Fla` copies of `1/n_Fla`. The smoldering differences telescope to `1 - exp(-0.25 n_Smo / tau)`, which is `d_Norm`. So the promise that the samples add up to the totals still holds for any accepted shape.

The intensity line keeps its `0.25` and its `2000 * 8000 / 43560` factor. It only sees the new `d_Fla` and `d_Smo`. The end mark keeps its form, `s[n] = -1` with `FC->iN_Emis = n + 1`. Since `n` is at most 999, `s[n]` stays in the PM2.5 row and `iN_Emis` is at most 1000. `Grap_Emis.Set_FuelCalc` copies `N_EMISER` values per row, so it needs nothing new.

A worked default case shows the results are unchanged, not merely close. `Emis_Samples(2, 2)` gives `Math.Round(8.0)`, which is 8. `Emis_Samples(120, 120)` gives 480. Tau is `Math.Min(20f, 1e6)`, which is exactly 20.0 as a double. `n` is therefore 480, and `d_Norm` is `1 - exp(-0.25 * 480 / 20)`, the same as before. For i = 0 the flaming weight is 0.125, as before. The smoldering weight is `(1 - exp(-0.0125)) / d_Norm`, about 0.012453, the same expression evaluated the same way. The arrays, `iN_Emis` = 481 and the -1 at index 480 all match today's output.

A stretched case reads differently. Take flaming 5 minutes, tau 30, smoldering 300 minutes. Today that shape is simply unavailable. With the parameters, `n_Fla` is 20 and each flaming sample carries 1/20 of the flaming total. `n_Smo` would be 1200 but is clamped to 999. `d_Norm` is `1 - exp(-0.25 * 999 / 30)`, which is `1 - exp(-8.325)`, about 0.99976. The series then runs 999 samples, a little under 250 minutes, with the end mark at `s[999]` and `iN_Emis` = 1000. An input of 0.1 minute of flaming rounds to 0 samples and is raised to 1, so all flaming lands in the first quarter minute.

Rounding uses `Math.Round` with its default banker's mode, so 2.125 minutes (8.5 samples) becomes 8. I accept that. The shape is nominal, and the doc comment now says durations are rounded to whole samples.

Two comments become incomplete and need mending. The `Emis_Series` summary names the fixed 2, 20 and 120 and must now describe them as defaults of the new parameters and mention the rounding and bounds. The field comment on `fr_EmiSer` in `FuelCalc` says a negative PM2.5 ends the data. It should also say this happens after at most 999 samples, since a reader of the buffer may rely on that. The other comments, including the `Axis_Mngr` one about burn time, stay true. The X axis likely follows `i_Minutes`, probably derived elsewhere from the sample count, which would still need checking if a form later passes longer shapes.

A test should pin down four things. A call with only the three existing arguments reproduces the current arrays element by element. For a non-default shape, each pollutant row sums to flaming plus smoldering within float tolerance. An oversized duration gives `iN_Emis` of 1000 with -1 at index 999 and nothing written past the buffer. A zero, negative or NaN duration or tau gives the same series as the defaults. Checking that `Emis_Shape(1e30f, 1e30f, 1e30f, ...)` yields 999, 1e6 and 999 covers the clamps directly.

@@ -12,7 +12,7 @@
     public fixed float fr_EmiFla[Module1.N_EMIS];    // flaming, lb/acre
     public fixed float fr_EmiSmo[Module1.N_EMIS];    // smoldering, lb/acre
     // Series, one sample per 0.25 min: pollutant j at [j * 1000 + i] (lb/acre), fire intensity
-    // at [7 * 1000 + i] (Btu/ft2/min); a negative PM2.5 ends the data.
+    // at [7 * 1000 + i] (Btu/ft2/min); a negative PM2.5 ends the data, after at most 999 samples.
     public int iN_Emis;
     public fixed float fr_EmiSer[8000];
 }
@@ -102,6 +102,12 @@
         N_EMIS = 7, N_EMISER = 1000;
 
     /// <summary>
+    /// Default shape of the emission series, minutes: flaming duration, smoldering time constant
+    /// and smoldering duration.
+    /// </summary>
+    public const float f_EmiDefFla = 2f, f_EmiDefTau = 20f, f_EmiDefSmo = 120f;
+
+    /// <summary>
     /// A round axis interval (1, 2 or 5 times a power of ten) giving 5 to 10 steps up to f_Max.
     /// For 437 it is 50.
     /// </summary>
@@ -116,12 +122,14 @@
 
     /// <summary>
     /// Fills FC's emission series from its totals. Sample i covers minutes 0.25 i to 0.25 (i + 1):
-    /// flaming goes out evenly over the first 2 minutes, smoldering from the start decaying
-    /// exponentially with a 20-minute time constant up to 2 hours (a plain shape, no published
-    /// source), scaled so the samples add up to the totals; a -1 PM2.5 ends the data. Intensity
-    /// is heat released (8000 Btu/lb) per ft2 and minute.
+    /// flaming goes out evenly over the first f_FlaMin minutes, smoldering from the start decaying
+    /// exponentially with an f_SmoTau-minute time constant up to f_SmoMin minutes (by default 2, 20
+    /// and 120: a plain shape, no published source), scaled so the samples add up to the totals; a
+    /// -1 PM2.5 ends the data. The durations are rounded to whole samples and kept within what the
+    /// series holds (see Emis_Shape). Intensity is heat released (8000 Btu/lb) per ft2 and minute.
     /// </summary>
-    public static int Emis_Series(FuelCalc* FC, float f_CFla, float f_CSmo)
+    public static int Emis_Series(FuelCalc* FC, float f_CFla, float f_CSmo, float f_FlaMin = f_EmiDefFla,
+        float f_SmoTau = f_EmiDefTau, float f_SmoMin = f_EmiDefSmo)
     {
         float* s = FC->fr_EmiSer;
         for (int i = 0; i < 8 * N_EMISER; i++)
@@ -129,12 +137,15 @@
         FC->iN_Emis = 0;
         if (f_CFla + f_CSmo <= 0)
             return 1;
-        int n = 480;
-        double d_Norm = 1 - Math.Exp(-0.25 * n / 20.0);
+        int n_Fla, n_Smo;
+        double d_Tau;
+        Emis_Shape(f_FlaMin, f_SmoTau, f_SmoMin, out n_Fla, out d_Tau, out n_Smo);
+        int n = Math.Max(n_Fla, n_Smo);
+        double d_Norm = 1 - Math.Exp(-0.25 * n_Smo / d_Tau);
         for (int i = 0; i < n; i++)
         {
-            double d_Fla = i < 8 ? 1.0 / 8 : 0;
-            double d_Smo = (Math.Exp(-0.25 * i / 20.0) - Math.Exp(-0.25 * (i + 1) / 20.0)) / d_Norm;
+            double d_Fla = i < n_Fla ? 1.0 / n_Fla : 0;
+            double d_Smo = i < n_Smo ? (Math.Exp(-0.25 * i / d_Tau) - Math.Exp(-0.25 * (i + 1) / d_Tau)) / d_Norm : 0;
             for (int j = 0; j < N_EMIS; j++)
                 s[j * N_EMISER + i] = (float)(FC->fr_EmiFla[j] * d_Fla + FC->fr_EmiSmo[j] * d_Smo);
             s[N_EMIS * N_EMISER + i] = (float)((f_CFla * d_Fla + f_CSmo * d_Smo) * 2000 * 8000 / 43560 / 0.25);
@@ -143,4 +154,31 @@
         FC->iN_Emis = n + 1;
         return 1;
     }
+
+    /// <summary>
+    /// Turns an emission series shape in minutes into samples of 0.25 min. Flaming and smoldering
+    /// each last at least one sample and at most N_EMISER - 1, so the -1 end mark still fits in
+    /// the PM2.5 row; a duration that is not a positive number takes its default. The time
+    /// constant takes its default unless positive, and is held to at most 1e6 minutes so the
+    /// smoldering scale stays above zero.
+    /// </summary>
+    public static void Emis_Shape(float f_FlaMin, float f_SmoTau, float f_SmoMin,
+        out int n_Fla, out double d_Tau, out int n_Smo)
+    {
+        n_Fla = Emis_Samples(f_FlaMin, f_EmiDefFla);
+        n_Smo = Emis_Samples(f_SmoMin, f_EmiDefSmo);
+        d_Tau = f_SmoTau > 0 ? Math.Min(f_SmoTau, 1e6) : f_EmiDefTau;
+    }
+
+    /// <summary>
+    /// Whole 0.25-min samples in f_Min minutes, from 1 to N_EMISER - 1; f_Def if f_Min is not a
+    /// positive number.
+    /// </summary>
+    private static int Emis_Samples(float f_Min, float f_Def)
+    {
+        if (!(f_Min > 0))
+            f_Min = f_Def;
+        double d = Math.Round(f_Min / 0.25);
+        return (int)Math.Max(1, Math.Min(d, N_EMISER - 1));
+    }
 }
